The open-chest dialog shows the wrong amounts when a chest holds more than one product that grants the same reward. Each product writes its own coin, qual or token count straight into the matching text, so the next product with that reward overwrites it. The player then sees only the last product's amount instead of what the chest actually gives. Each reward row should show the total over all products in the chest. Rows that nothing grants should stay hidden, and the booster handling and button behaviour should stay as they are.

Today `setDetails` walks `chestDetails.chest` once and handles each product on its own. If a product's `coins` is above zero, the loop activates the parent of `coinsText` and sets its text to that product's coins. `qual` is handled the same way. For a product whose `productId` is "chestCt", each of `ctCom`, `ctUnc`, `ctRare` and `ctEpic` that is above zero first calls `setTokensObjectToGrid()`, then activates the parent of the matching rarity text and writes the count into it.

The trouble is that every write is an assignment of one product's value. No running sum is kept. A chest is an array of products, so it can hold two products that both carry coins, or two "chestCt" products that both carry rare tokens. The loop then overwrites the text for each one, and only the last positive value in array order stays on screen. Take a chest with coins 100 in the first product and 250 in the second. `coinsText` shows "250", yet the player receives 350. With two "chestCt" products whose `ctRare` are 2 and 1, the rare row shows "1" instead of "3". Nothing in the code signals a problem; the dialog is simply wrong.

The booster part of the same loop already treats the chest as a whole. It merges every product's `booster` units into one `boosterPack`, and the file header describes that merge. The amounts should follow the same model: collect over the whole chest, then show the result once.

My approach is to split the work into two phases. During the loop I only add up. Six locals hold the coin, qual and four token totals, declared before the `for`. Each product adds to them. After the loop I show each total once. This keeps the existing filters exactly. A product adds its coins or qual only when the value is above zero, as the present conditions require. Token counts are still read only when `productId == "chestCt"`, so the comment that other products' `chestTokens` are never touched stays true.

I considered a smaller fix that keeps the display code inside the loop. It would parse the current text back into a number and add the new value. That ties the sum to whatever is in the label, including prefab default text, and is fragile. A second option is a private class holding the totals with an add method. That is more structure than six counters need in a single method. Locals plus two small display helpers are the simplest choice that removes the repeated activate-and-write code.

The display helpers replace the four nearly identical token blocks and the coin and qual blocks. `showAmount` takes a text and a total. It does nothing when the total is not above zero. Otherwise it activates the text's parent and writes `total.ToString()`. `showTokenAmount` does the same for a rarity row, but first calls `setTokensObjectToGrid()`. That keeps the rule, now stated on the helper instead of inside the common-token block, that the shared container must be active before a row is shown, or the row would stay hidden under an inactive parent. `setTokensObjectToGrid` still checks `activeSelf`, so calling it from several rows stays harmless and its doc comment needs no change.

For the totals I use `long`. The product fields are compared with `> 0` and formatted with `ToString()`, so they are very probably integer types. Adding any of int, short or long to a long compiles and cannot overflow for realistic amounts. A long prints the same digits as the int it replaces, so a single-product chest shows exactly the same text as before. If a field turned out to be a floating type the addition would not compile, so that should be confirmed against the `Product` definition. I expect it to be integral.

The order of effects changes a little. Before, token and coin rows were activated while the loop was still running, mixed in with booster handling. Now all booster handling finishes first and the rows are activated after the loop. No code reads these objects between those points, and `setDetails` runs to completion before anything renders, so the final state is the same apart from the corrected numbers. Within the token rows the order stays coins, qual, then common, uncommon, rare and epic. The container is still activated before the first row that has a positive total.

Edge cases. An empty `chest` array leaves every total at zero, so no row is touched, as before. A chest where every amount is zero or negative also touches nothing, because only positive values are added and only positive totals are shown. That matches today's `> 0` guards. A chest with a single product gives identical output, since each total equals that product's value. Products with a `booster` behave as before: the print, activating `booster`, adding the listener only while `boosterPack` is null, merging units and switching the label to "btn_open_booster" are all outside the amount logic and stay as they are. `apText` is still never written. No product field for it is read anywhere in this method, so there is nothing to sum.

The file header says each amount is shown by activating the parent of its text. That stays true, but it should now say that amounts are summed over all products first and that only totals above zero are shown. The comment in the common-token block about activating the container first moves to the helper, because the block no longer touches the UI. The remaining comments about booster merging and the "chestCt" filter still describe the code correctly.

Callers are unaffected. The task scene builds a `DialogOpenChestsDetails`, assigns `chest` from the product and passes it in. The scene setup registers `DialogOpenChests` by name. None of the public fields or type names change, `setDetails` keeps its signature, and the new helpers are private.

A test should pin down the summing itself. Two products with coins 100 and 250 must leave `coinsText` at "350" with its parent active. Two "chestCt" products with `ctRare` 2 and 1 must give "3" and leave `tokens` active. A "chestCt" product with only `ctEpic` 4 must activate `tokens` and the epic row and leave the common row inactive. A product that is not "chestCt" but carries tokens must add nothing. A single product with qual 7 must still show "7", confirming that the one-product case is unchanged.

With the previous example the difference is clear. For `chest` = [{coins 100}, {coins 250, productId "chestCt", ctRare 2}, {productId "chestCt", ctRare 1, ctCom 5}], the current code shows coins "250", rare "1" and common "5". The new code shows coins "350", rare "3" and common "5". The token container is active in both, and the uncommon and epic rows stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists what a chest's products contain: coin and qual amounts, and chest token counts by rarity
- * for products with id "chestCt". Each amount is shown by activating the parent object of its
- * text. Units from products that carry a booster are gathered into one array. The action button
- * then gets a second listener that opens a `DialogOpenBoosterPack` dialog with them, and its label
- * changes to the open-booster text.
+ * for products with id "chestCt". Amounts are summed over all products of the chest first, so two
+ * products that both grant coins show their total instead of the last one read. Each total above
+ * zero is shown by activating the parent object of its text. Units from products that carry a
+ * booster are gathered into one array. The action button then gets a second listener that opens a
+ * `DialogOpenBoosterPack` dialog with them, and its label changes to the open-booster text.
  */
 using System.Collections.Generic;
 using NorsaVia.APIWrapper;
@@ -62,6 +63,14 @@
         actionButton.onClick.AddListener(doCloseActions);
         actionButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Localization
             .getLocalization("btn_close");
+        // Totals over every product of the chest; a product only adds amounts above zero, and the
+        // rows are filled once after the loop so later products no longer overwrite earlier ones.
+        long coinsTotal = 0;
+        long qualTotal = 0;
+        long tokenCommonTotal = 0;
+        long tokenUncommonTotal = 0;
+        long tokenRareTotal = 0;
+        long tokenEpicTotal = 0;
         for (int i = 0; i < chestDetails.chest.Length; i++)
         {
             // The units of every product with a booster go into one pack, opened by a single
@@ -86,14 +95,12 @@
 
             if (chestDetails.chest[i].coins > 0)
             {
-                coinsText.transform.parent.gameObject.SetActive(true);
-                coinsText.text = chestDetails.chest[i].coins.ToString();
+                coinsTotal += chestDetails.chest[i].coins;
             }
 
             if (chestDetails.chest[i].qual > 0)
             {
-                qualText.transform.parent.gameObject.SetActive(true);
-                qualText.text = chestDetails.chest[i].qual.ToString();
+                qualTotal += chestDetails.chest[i].qual;
             }
 
             // Token counts are read only for this product id; other products' `chestTokens` are
@@ -102,39 +109,57 @@
             {
                 if (chestDetails.chest[i].chestTokens.ctCom > 0)
                 {
-                    // The token container is activated before any single rarity row is shown;
-                    // otherwise the row would stay hidden under an inactive parent.
-                    setTokensObjectToGrid();
-                    tokenCommonText.transform.parent.gameObject.SetActive(true);
-                    tokenCommonText.text =
-                        chestDetails.chest[i].chestTokens.ctCom.ToString();
+                    tokenCommonTotal += chestDetails.chest[i].chestTokens.ctCom;
                 }
 
                 if (chestDetails.chest[i].chestTokens.ctUnc > 0)
                 {
-                    setTokensObjectToGrid();
-                    tokenUncommonText.transform.parent
-                        .gameObject.SetActive(true);
-                    tokenUncommonText.text =
-                        chestDetails.chest[i].chestTokens.ctUnc.ToString();
+                    tokenUncommonTotal += chestDetails.chest[i].chestTokens.ctUnc;
                 }
 
                 if (chestDetails.chest[i].chestTokens.ctRare > 0)
                 {
-                    setTokensObjectToGrid();
-                    tokenRareText.transform.parent.gameObject.SetActive(true);
-                    tokenRareText.text =
-                        chestDetails.chest[i].chestTokens.ctRare.ToString();
+                    tokenRareTotal += chestDetails.chest[i].chestTokens.ctRare;
                 }
 
                 if (chestDetails.chest[i].chestTokens.ctEpic > 0)
                 {
-                    setTokensObjectToGrid();
-                    tokenEpicText.transform.parent.gameObject.SetActive(true);
-                    tokenEpicText.text =
-                        chestDetails.chest[i].chestTokens.ctEpic.ToString();
+                    tokenEpicTotal += chestDetails.chest[i].chestTokens.ctEpic;
                 }
             }
+        }
+
+        showAmount(coinsText, coinsTotal);
+        showAmount(qualText, qualTotal);
+        showTokenAmount(tokenCommonText, tokenCommonTotal);
+        showTokenAmount(tokenUncommonText, tokenUncommonTotal);
+        showTokenAmount(tokenRareText, tokenRareTotal);
+        showTokenAmount(tokenEpicText, tokenEpicTotal);
+    }
+
+    /// <summary>
+    /// Shows a summed amount by activating the parent object of its text and writing the total.
+    /// A total of zero leaves the row as it is, since no product of the chest granted that amount.
+    /// </summary>
+    private void showAmount(TextMeshProUGUI amountText, long total)
+    {
+        if (total > 0)
+        {
+            amountText.transform.parent.gameObject.SetActive(true);
+            amountText.text = total.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows a summed token count for one rarity row. The token container is activated before the
+    /// row is shown; otherwise the row would stay hidden under an inactive parent.
+    /// </summary>
+    private void showTokenAmount(TextMeshProUGUI tokenText, long total)
+    {
+        if (total > 0)
+        {
+            setTokensObjectToGrid();
+            showAmount(tokenText, total);
         }
     }
 
